The layout of the data integration connector section is held in state that all section objects share, yet each new section object throws that state away and builds it again. A section already in use therefore depends on whichever one was created last, and a thread reading during construction can meet a half-built layout. The connector entries also describe their settings in a different style from the section around them. The layout should be settled once per process and described the same way throughout. Existing configuration files must read exactly as they do today, including entries without a folder.

The section keeps its schema in two private static fields, connectorProperty and configurationProperties, but fills them from the instance constructor. That is a mismatch of lifetimes: the fields belong to the type, while the code that assigns them runs once per object. The comment above the fields says as much, noting that Properties and DataIntegrationConnectors use the objects of the section instance created last.

Take two sections, A and then B. Constructing A stores one collection holding one property. Constructing B replaces both, so from then on A answers with B's objects. As the definitions are identical, a single-threaded program sees nothing odd. The trouble is in the middle of the constructor: it first assigns a brand new, empty ConfigurationPropertyCollection to the shared field, then creates the property, and only then adds it. Between the first and last statements, any other section on another thread that asks for its schema gets a collection with zero entries.

What that leads to depends on what the other thread is doing, but a section that momentarily knows no child collection could reasonably be expected to reject a perfectly good connector element. I have no evidence of it happening; the startup code asks the configuration for this section by name and probably does so on one thread. It is still a hazard with no benefit attached, because nothing in the schema varies from one instance to the next.

The fix is to make both fields readonly and give them initialisers. The runtime runs a type's static initialisation once and makes other threads wait for it, so no reader can observe the collection before its property is in it. With A and B again, both now use the same collection holding the same single property, whatever the order of construction. The constructor then has nothing left to do and can go; the compiler supplies a public parameterless one, so the configuration system can still create the section as it does now.

I considered two smaller remedies. A lock or a null check in the constructor would stop the rebuilding, but it adds machinery to protect something that is constant. Turning the fields into instance fields would remove the sharing, at the cost of building the same description for every object, and it would leave the constructor in charge of data that never changes. Static initialisers say what is meant: this is a fixed description of the section.

The connector element needs the same treatment to make the description uniform. Today it declares Name and Folder through ConfigurationProperty attributes and then repeats each name as a string in the accessors. I want it to hold a nameProperty and a folderProperty, expose them through its own Properties override, and index by those objects. Each configuration name is then written once, and someone learning how the section is laid out meets one technique instead of two. Moving the section over to attributes would also be uniform, but the section already works with explicit property objects, so extending that approach disturbs less.

The one trap in that conversion is the default value. The attribute on Folder gives no default, and for a string property the framework then falls back to the empty string. The explicit constructor taking a default and options does not do this: it keeps whatever it is handed, so passing null would make an omitted folder come back as null. Given an element with Name="Orders" and no Folder, the present code returns "" for Folder. With string.Empty passed as the default it still returns "", whereas null could break any consumer that goes on to use the string. I pass string.Empty for Name too, so its default metadata also matches.

The remaining semantics carry over directly. Name keeps IsRequired, so an element without it is still refused when the file is read, and Folder gets ConfigurationPropertyOptions.None, which matches IsRequired = false. An element with Name="Orders" and Folder="in" yields "Orders" and "in" under both forms. Name still has no setter and Folder still has one. The section's own property keeps its empty name, its type and its two options, so connector elements continue to sit directly inside the section. The manager that stores connectors in a dictionary under connector.Name needs no change.

Static initialisers bring one new rule: they run in textual order. If configurationProperties stood above connectorProperty, it would try to add a null and the type would fail to initialise. That is easy to break when tidying up, so I want a comment on the collection field in the section, and a short one in the element pointing to the same constraint.

A test should load a small configuration with one connector that has a folder and one that does not, and pin the names, the folder value and, above all, the empty string rather than null for the omitted one. A second case should drop Name and expect a configuration error. A third can create another section object after loading the first and check that the first still returns its connectors. The threading window itself is hard to provoke reliably, so I would rely on the readonly fields there rather than on a timing test.

@@ -1,8 +1,9 @@
 /*
  * Declares the data integration connector section in code rather than by attributes. Its only
  * property is an unnamed default collection, so connector elements sit directly inside the section
- * element, each keyed by its Name and naming an optional Folder. DataIntegrationConnectors reads
- * that collection through the property object the constructor built.
+ * element, each keyed by its Name and naming an optional Folder. The section and the connector
+ * element each build their property objects once, when the type is initialised, and all their
+ * instances read through those same objects.
  */
 using System.Configuration;
 
@@ -15,21 +16,21 @@
     public class DataIntegrationConnectorConfiguration : ConfigurationSection
     {
         /// <summary>
-        /// Static and rebuilt by every instance constructor, so Properties and
-        /// DataIntegrationConnectors use the objects of the section instance created last.
+        /// The connectors of the section. The empty name with IsDefaultCollection lets the child
+        /// elements appear without a wrapper element; IsRequired makes the collection mandatory.
         /// </summary>
-        private static ConfigurationProperty connectorProperty;
+        private static readonly ConfigurationProperty connectorProperty = new ConfigurationProperty(
+            string.Empty,
+            typeof(DataIntegrationConnectorCollection),
+            null,
+            ConfigurationPropertyOptions.IsDefaultCollection | ConfigurationPropertyOptions.IsRequired);
 
-        private static ConfigurationPropertyCollection configurationProperties;
-
-        public DataIntegrationConnectorConfiguration()
-        {
-            configurationProperties = new ConfigurationPropertyCollection();
-            // The empty name with IsDefaultCollection lets the child elements appear without a
-            // wrapper element; IsRequired makes the collection mandatory.
-            connectorProperty = new ConfigurationProperty(string.Empty, typeof(DataIntegrationConnectorCollection), null, ConfigurationPropertyOptions.IsDefaultCollection | ConfigurationPropertyOptions.IsRequired);
-            configurationProperties.Add(connectorProperty);
-        }
+        /// <summary>
+        /// Built once and shared by every section instance. Static fields are initialised in the
+        /// order they are written, so this one has to stay below connectorProperty.
+        /// </summary>
+        private static readonly ConfigurationPropertyCollection configurationProperties =
+            new ConfigurationPropertyCollection { connectorProperty };
 
         protected override ConfigurationPropertyCollection Properties
         {
@@ -75,18 +76,37 @@
     /// </summary>
     public class DataIntegrationConnectorElement : ConfigurationElement
     {
-        [ConfigurationProperty("Name", IsRequired = true)]
+        private static readonly ConfigurationProperty nameProperty = new ConfigurationProperty(
+            "Name", typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired);
+
+        /// <summary>
+        /// Optional. The default is what Folder returns when the file leaves it out, so it is the
+        /// empty string and not null.
+        /// </summary>
+        private static readonly ConfigurationProperty folderProperty = new ConfigurationProperty(
+            "Folder", typeof(string), string.Empty, ConfigurationPropertyOptions.None);
+
+        /// <summary>
+        /// Shared by every element; has to stay below the two properties it holds.
+        /// </summary>
+        private static readonly ConfigurationPropertyCollection elementProperties =
+            new ConfigurationPropertyCollection { nameProperty, folderProperty };
+
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get { return elementProperties; }
+        }
+
         public string Name
         {
             // Name has no setter, so its value comes only from the configuration file.
-            get { return (string)this["Name"]; }
+            get { return (string)this[nameProperty]; }
         }
 
-        [ConfigurationProperty("Folder", IsRequired = false)]
         public string Folder
         {
-            get { return (string)this["Folder"]; }
-            set { this["Folder"] = value; }
+            get { return (string)this[folderProperty]; }
+            set { this[folderProperty] = value; }
         }
     }
 }
